The quoted-price average treats a cell that cannot be parsed, such as a blank quote, as 0 and still counts it in the divisor, which drags the mean down. Callers need a way to leave such cells out of the average. Today's results must stay unchanged.

GetAverageValue sorts a copy of the view on ValueField and trims minRemovedCount rows from the start and maxRemovedCount from the end. It then sums each remaining cell through decimal.TryParse on ConvertToString. A failed parse leaves num at 0, and the sum is divided by the number of rows walked. Either that is dataView.Count - minRemovedCount - maxRemovedCount, or it is dataView.Count when the trim is skipped. So an empty or non-numeric quote counts as a real zero bid. For a price average that is usually wrong. Rows with values "10", "", "20" and no trimming give 30 / 3 = 10 today, when the meaningful answer is 30 / 2 = 15.

The callers in the program all call the four-argument form, and some rely on its current result. So I keep that signature and make it forward to a new overload with a trailing bool skipInvalid, passing false. I also considered filtering invalid rows out of the view before sorting. That would change which rows the trim removes, and it would need an expression tied to the column type. Keeping every row in sorted position and changing only the divisor is smaller and leaves the trim semantics alone.

Both loops track a counter. It goes up when the parse succeeds or when skipInvalid is false, so in the default mode it equals the number of rows walked. In the trimmed branch the guard dataView.Count > maxRemovedCount + minRemovedCount keeps that count positive. In the untrimmed branch dataView.Count > 0 does the same. Both defaults therefore return exactly what they return now. With skipInvalid, every cell might fail to parse, so both returns check that the counter is above zero and give 0m otherwise. This matches the existing 0 for an empty view. An unparsable cell still takes part in the trim under skipInvalid, and the new summary says so. I also rewrite the comment about failed parses in the loop so it stays true.

Tests should pin down a few cases. Rows "10", "", "20" with skipInvalid false should give 10, and with true should give 15. A view whose cells are all blank should give 0 with skipInvalid rather than throwing. A six-row case with 1 and 2 removed should give the same value through both overloads when every cell parses.

@@ -52,9 +52,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected decimal GetAverageValue(DataView dv, string ValueField, int minRemovedCount, int maxRemovedCount)
 		{
+			return GetAverageValue(dv, ValueField, minRemovedCount, maxRemovedCount, false);
+		}
+
+		/// <summary>
+		/// Same trimmed mean, but when skipInvalid is true a cell that fails to parse is left out of
+		/// the divisor instead of counting as 0. It still keeps its sorted position for the trim.
+		/// With no parsable value left the result is 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected decimal GetAverageValue(DataView dv, string ValueField, int minRemovedCount, int maxRemovedCount, bool skipInvalid)
+		{
 			DataView dataView = new DataView((DataTable)ToDataTable(dv));
 			dataView.Sort = ValueField + ResourceStrings.KsvnwQpG4(18702);
 			decimal d = 0m;
+			int counted = 0;
 			// Trimming needs at least one row left. Otherwise, as with 3 rows and 2 and 1 removed,
 			// the trim is skipped and all rows are averaged.
 			if (dataView.Count > maxRemovedCount + minRemovedCount)
@@ -62,21 +74,27 @@
 				for (int i = minRemovedCount; i < dataView.Count - maxRemovedCount; i++)
 				{
 					decimal num;
-					// A value that fails to parse adds 0 but still counts in the divisor.
-					decimal.TryParse((string)ConvertToString(dataView[i][ValueField]), out num);
-					d += num;
+					// A value that fails to parse adds 0. It counts in the divisor unless skipInvalid is set.
+					if (decimal.TryParse((string)ConvertToString(dataView[i][ValueField]), out num) || !skipInvalid)
+					{
+						d += num;
+						counted++;
+					}
 				}
-				return d / (dataView.Count - minRemovedCount - maxRemovedCount);
+				return counted > 0 ? d / counted : 0m;
 			}
 			if (dataView.Count > 0)
 			{
 				foreach (DataRowView dataRowView in dataView)
 				{
 					decimal num;
-					decimal.TryParse((string)ConvertToString(dataRowView[ValueField]), out num);
-					d += num;
+					if (decimal.TryParse((string)ConvertToString(dataRowView[ValueField]), out num) || !skipInvalid)
+					{
+						d += num;
+						counted++;
+					}
 				}
-				return d / dataView.Count;
+				return counted > 0 ? d / counted : 0m;
 			}
 			// An empty view returns 0 here instead of dividing by zero.
 			return d;
